The feedback form loses whatever the customer has typed as soon as the screen closes without sending. Pressing Back by accident, or opening the form again later, means starting from an empty box, which is discouraging for a free-text message. We want an unsent message to be kept on the device and put back when the same user opens the form for the same code. It must not turn up for another user or another code. Once the feedback has been sent, or the user has emptied the box, nothing should come back.

The message lives only in the edit text that `Cheeseknife.Inject` binds at the end of `OnCreateCustomize`. After that call the method ends, so the form always opens with whatever the layout gives it, presumably an empty box. Nothing writes the text anywhere before a send. If the customer presses Back halfway through a sentence, the activity goes away and the words go with it. Android restores view state when it recreates an activity itself, but leaving with Back is a real finish, so that mechanism does not help here.

What I want is a draft that outlives the activity. A static field would survive Back but not the process, and a customer who goes off to check a receipt may well come back to a restarted app. Private shared preferences fit better: the value is one short string per form, it needs no schema, and the activity can already reach the store through its own context. That costs one import, `Android.Content`, for `ISharedPreferences` and `FileCreationMode`. I pass an explicit file name, because a name derived from the activity class would orphan the drafts if the class were ever renamed.

The key needs both the user and the code. The form is tied to a code, so a draft about one must not appear on the form for another, and the feedback carries the current user's ID, so two people sharing a device must not see each other's text. I build the key as the user ID, an underscore and `_barCode`. The field's own comment says the code is null when the intent has no extra; string concatenation treats that as empty, so a form without a code simply gets its own slot for that user.

I build the key once, right after injection, and keep it in a field. Recomputing it at every use looks simpler, but if the current user changed while the form was open, the text would be saved under somebody else's name. A fixed key means saving and removing always touch the entry that was read. This does need `CurrentUser` to be ready when `OnCreateCustomize` runs. It probably is, since this screen is meant for a known user, but that timing still has to be checked in the base class.

For saving, `OnPause` is the right moment. Back, Home and another screen coming to the front all pass through it, and the edit text still holds its content then. Saving on every keystroke would write far more often for little gain, and hooking only the Back button would miss the case where the system kills the app in the background. An empty box removes the entry instead of storing an empty string, so a customer who deliberately clears the text does not get the old words back. Text made only of spaces is kept as it stands, because I test for null or empty and nothing more.

The trap is the successful send. After `TrySendFeedback` completes, `TryToSendRecall` starts the thanks screen and calls `Finish`, and the pause follows that. If I only removed the draft after the await, `OnPause` would read the still-filled box and store the sent message again. So I set a flag as soon as the await returns, remove the entry, and let `OnPause` skip saving when the flag is set. Blanking the edit text would also work, but the customer might see the words vanish before the thanks screen arrives.

The send can also finish after the customer has left. Pressing Back during the send stores the text, and when the await returns the entry is removed, which is what we want for a delivered message. If `TrySendFeedback` throws, the lines after the await do not run, the flag stays false and the draft survives. Whether it throws on failure or swallows the error still has to be checked; if it swallows it, the thanks screen already appears today and the draft is dropped along with the form. One small gap remains: if the form is reopened while the earlier send is still running, the new instance has already loaded the text and will save it again on pause.

Take user 42 with code A17 who types "Great latte" and presses Back. Today the next opening gives the layout's initial box and the eleven characters are gone. With the draft in place, the pause stores "Great latte" under "42_A17", and the next opening fills the box and puts the cursor at position 11, so typing carries on at the end. I take that position from the box's text after setting it, not from the stored string, in case an input filter shortens it.

If the same user opens code B20 instead, the key is "42_B20", there is no entry, and the box is left untouched, exactly as now. With "Great latte" sent successfully from A17, the entry is removed, the later pause writes nothing, and the next opening for A17 starts without a draft.

Tests should pin the round trip for one user and code, isolation for a different code and a different user, removal after emptying the box, and above all that a pause following a completed send leaves nothing stored. A failing send that keeps the draft deserves a case too. The application registers this class as the `FeedbackActivity`, and a test asserts it as the current activity; the class name, its base type and its constructor all stay as they are, so both should hold.

@@ -3,10 +3,12 @@
  * with the current user's ID, email and phone. OnCreateCustomize sets the layout, reads the code,
  * adds the page header and then injects views, so the edit text is bound before any click arrives.
  * An empty message shows an alert instead of sending; otherwise the send runs and then the thanks
- * screen replaces this one.
+ * screen replaces this one. A message left unsent is kept on the device per user and code, and is
+ * put back when the form opens again for the same pair.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using Meldevo.Core;
@@ -18,6 +20,8 @@
     [Android.App.Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public sealed class CoffeeShopFeedbackActivity : FeedbackActivity
     {
+        const string DraftPreferences = "feedback_drafts";
+
         /// <summary>
         /// Assigned by Cheeseknife.Inject rather than the constructor, so it stays null until
         /// OnCreateCustomize has run the injection.
@@ -26,9 +30,18 @@
         readonly EditText _recallEditText;
         /// <summary>
         /// Null when the intent carries no extra under AppConst.FeedbackQrCode; it is passed
-        /// through unchanged to the header and to FeedBack.BarCode.
+        /// through unchanged to the header and to FeedBack.BarCode, and counts as empty in _draftKey.
         /// </summary>
         string _barCode;
+        /// <summary>
+        /// Names the stored draft by user and code. Built once, so that saving and removing touch
+        /// the entry that was read even if the current user changes meanwhile.
+        /// </summary>
+        string _draftKey;
+        /// <summary>
+        /// True once the send has completed; OnPause then no longer stores the text.
+        /// </summary>
+        bool _isSent;
 
         public CoffeeShopFeedbackActivity() : base()
         {
@@ -45,6 +58,19 @@
             AddPageHeader(_barCode);
             // Injection looks views up in the content view, so it has to follow SetContentView.
             Cheeseknife.Inject(this);
+
+            _draftKey = CurrentUser.UserId + "_" + _barCode;
+            RestoreDraft();
+        }
+
+        protected override void OnPause()
+        {
+            // Finish after a send also leads here, and the sent text must not be stored again.
+            if (!_isSent)
+            {
+                SaveDraft();
+            }
+            base.OnPause();
         }
 
         [InjectOnClick(Resource.Id.recall_feedback_button)]
@@ -81,9 +107,48 @@
             // The thanks screen starts only once TrySendFeedback has completed, and Finish removes
             // this form from the back stack.
             await TrySendFeedback(feedBack);
+            _isSent = true;
+            RemoveDraft();
             StartActivity(typeof(CoffeeShopFeedbackThanksActivity));
             Finish();
         }
         #endregion
+
+        #region Draft
+
+        void RestoreDraft()
+        {
+            string draft = GetDrafts().GetString(_draftKey, null);
+            if (!string.IsNullOrEmpty(draft))
+            {
+                _recallEditText.Text = draft;
+                // Typing carries on at the end of the restored text.
+                _recallEditText.SetSelection(_recallEditText.Text.Length);
+            }
+        }
+
+        void SaveDraft()
+        {
+            string text = _recallEditText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                RemoveDraft();
+            }
+            else
+            {
+                GetDrafts().Edit().PutString(_draftKey, text).Apply();
+            }
+        }
+
+        void RemoveDraft()
+        {
+            GetDrafts().Edit().Remove(_draftKey).Apply();
+        }
+
+        ISharedPreferences GetDrafts()
+        {
+            return GetSharedPreferences(DraftPreferences, FileCreationMode.Private);
+        }
+        #endregion
     }
 }
